A typed operation can only finish its value or error as an asynchronous completion, even when the work ended inside the call that started it. Callers should be able to report a synchronous finish for either outcome, so callbacks can tell them apart. Existing calls must behave as they do now.

SetResult stores the value in the result holder and then calls Complete(false). SetError stores the exception and ends the same way. The literal false is the whole problem: Complete takes an argument saying how the operation finished, but neither method lets its caller choose it. An operation whose answer is ready before the starting call returns is therefore reported as asynchronous. That matters to callback code using the usual IAsyncResult pattern, which checks CompletedSynchronously to decide whether the starting thread should carry on with the work.

I add a second form of each method with a synchronously argument and pass it to Complete. The one-argument forms stay and forward false. An optional parameter would be shorter, but it changes the method signature, which breaks already compiled callers and any place that uses the method as a delegate. Having the caller store the value and call Complete directly is no alternative, because the holder is written inside these methods. Both outcomes need the choice, since a start that fails immediately is as synchronous as one that succeeds immediately.

Today SetResult("abc") stores "abc" and calls Complete(false), and it still does so through the forwarding call. SetResult("abc", true) stores the same value and calls Complete(true). SetError(ex, true) stores ex and calls Complete(true), where SetError(ex) still reaches Complete(false). In each case the outcome is stored before Complete runs, so a callback started from there can read it.

The point to watch is the wait event: a synchronous finish leaves it unsignaled, so code that blocks on the event instead of checking the flag would keep waiting. I put that in the comment on the new SetResult form, because the caller has to know it before passing true. Tests should pin down the flag for both outcomes with true, with false and with the short forms, and should check that the callback sees the stored value or error. A second completion is probably rejected by Complete itself, and a test mixing the two forms would confirm that.

@@ -178,13 +178,30 @@
 
 		public void SetResult(object value)
 		{
+			SetResult(value, false);
+		}
+
+		/// <summary>
+		/// Stores the value, then completes. Pass true only when the work finished inside the call
+		/// that started it: the wait event is then left unsignaled.
+		/// </summary>
+		public void SetResult(object value, bool synchronously)
+		{
 			FenreNix.TypedAsyncOperation operation = this;
 			object c = value;
 			operation.result.Value = c;
-			Complete(false);
+			Complete(synchronously);
 		}
 
 		public void SetError(System.Exception error)
+		{
+			SetError(error, false);
+		}
+
+		/// <summary>
+		/// Stores the error, then completes. The flag has the same meaning as in SetResult.
+		/// </summary>
+		public void SetError(System.Exception error, bool synchronously)
 		{
 			TypedAsyncOperation f = this;
 			object c;
@@ -196,7 +213,7 @@
 			object e;
 			e = error;
 			g.result.Error = (System.Exception) e;
-			Complete(false);
+			Complete(synchronously);
 		}
 
 		internal static byte[] EncryptMessage<T0>(T0 b, bool c, byte[] e, int f, int g, short h)
